In the utility results view model, the four display flags (Annual, MonthlyGraph, MonthlyTable, DemandLimits) are independent, so several can be on at once. ViewMode then reports the first in a fixed order, not the one chosen last, and a rebuilt results view can open in the wrong mode. ViewMode also never announces a change.

Please make the flags behave as one choice: turning one on turns off the others, including in the cost bill, and ViewMode gives the latest choice and notifies when it changes. Keep the numbers 0 to 3, and 3 when no flag is on.

The display mode is one choice stored as four unrelated booleans. Each setter stores its own field through Set, and the two monthly ones also copy their value into CostViewModel. None of them looks at the other three. The rule that only one mode is shown at a time therefore holds only if whoever assigns the flags also clears the old one.

ViewMode is where this goes wrong. Its getter tests Annual, then MonthlyGraph, then MonthlyTable, and falls through to 3. With two flags on, the answer depends on that order and not on what was chosen last. That matters outside this class: ResultDetailViewModel reads ViewMode from the selected view model and passes it as initialViewMode when it builds the next one, so a wrong number becomes the mode the user sees after a rebuild.

Take an instance built with initialViewMode 0, on which MonthlyTable is then set to true. Under the present lines Annual stays true, CostViewModel.Table becomes true, and ViewMode returns 0. The next view model would open in annual mode although the table was the last choice. Under the new lines Annual goes to false and ViewMode returns 2.

The second example involves the bill. Starting from initialViewMode 1 and setting MonthlyTable to true, the present code leaves both CostViewModel.Graph and CostViewModel.Table true, and ViewMode returns 1. With the new setters the graph flag is cleared through its own property, so CostViewModel.Graph becomes false, CostViewModel.Table becomes true and ViewMode returns 2.

There is also a quieter gap. ViewMode is computed on demand and nothing raises a change for it, so anything bound to it keeps its first value. I want it to be a stored number with a private setter that goes through Set, like the other properties here. Set receives only the field and the value, so it probably takes the property name from its caller. That is why each change has to be made inside the property it belongs to, and why I clear flags by assigning the properties and not the fields.

The smallest fix would be to reorder the tests in the getter, but no fixed order can know which flag came last. Another way is to drop the four fields and derive every flag from a single mode. That is tidy, but each switch would then have to announce up to four other property names by hand, and the only notification route used in these lines is Set on a field. Keeping the fields and tying them together in one helper uses what is already there.

The helper, FollowFlag, is called by every setter with its mode and the new value. Turning a flag on moves ViewMode to that mode and then clears the others. Turning a flag off changes ViewMode only if that flag's mode was the current one. There is no endless recursion, because clearing a flag goes down the off branch, which never clears anything else.

The order inside the helper is deliberate. If the old flag were cleared first, it would still match ViewMode, and the number would go to 3 before reaching its real target. Moving the number first means a plain switch from annual to table reports 0 and then 2. A view whose own controls clear the old flag before setting the new one will still pass through 3, which is what the present getter gives between those two assignments as well.

The order in the monthly setters matters too. I call FollowFlag before writing to CostViewModel, so when the table replaces the graph, the bill sees Graph go false before Table goes true and is never told to show both. The write itself still happens on every assignment, as the present comment promises.

CostViewModel also imposes a limit on the clearing. There is a constructor that sets nothing, and on such an instance CostViewModel is null, so assigning either monthly flag throws today while assigning Annual or DemandLimits does not. If the helper assigned false to every other flag unconditionally, setting Annual there would start to throw. Clearing only flags that are actually on avoids that, and it also avoids needless writes into the bill.

The numbers have to stay exactly as they are, since they go out through ViewMode and come back through initialViewMode. I give them names in a small private enum with explicit values and use those names in the constructor's switch. An initialViewMode outside 0 to 3 still matches no case, sets no flag and leaves ViewMode at 3. The property types do not change either, so ResultDetailViewModel can still keep ViewMode in an int and VisualRateViewModel can still leave initialViewMode at its default of 0.

The value 3 keeps its double meaning: demand limits, or no flag at all. A separate number for the empty state would be cleaner, but a caller that stores the number would notice, and nothing in this problem needs it. I make the overlap explicit with a named constant, which also initialises the backing field, so an instance on which nothing has been assigned reads 3 just as the present getter would return.

The one behaviour someone could miss is having two flags on together on purpose, for example graph and table side by side. The numeric ViewMode has no way to express that, so I take it as unintended. The bindings in the results view and in the disaggregated window still have to be checked for it. If they are grouped radio buttons, which is probable, their own clearing and the new clearing agree and the second one finds nothing left to do.

Tests should start from each of the values 0 to 3, turn on each other flag, and check that exactly one flag is on, that ViewMode matches it, and that CostViewModel.Graph and CostViewModel.Table equal the two monthly flags. Further cases should turn off the current flag and expect 3, turn off a flag that is already off and expect no change, and pass an out-of-range start such as 7 and expect no flag and 3. A last one should listen for property changes while going from annual to table and expect ViewMode to be announced with 2 and never with 3.

@@ -2,10 +2,10 @@
  * Backs the utility-cost results view: the current tariff summary, an optional comparison against
  * a base result, a cost bill view model, a monthly summary, rate grids and optional demand-limit
  * details. When a base result is given, the constructor builds seven charge rows comparing base
- * and current totals. Four boolean flags choose the display mode. The constructor sets one of them
- * from initialViewMode, and ViewMode maps the flags back to a number. The monthly graph and
- * monthly table flags are also pushed into the cost view model. A command opens a modal
- * disaggregated window bound to this same instance.
+ * and current totals. Four boolean flags choose the display mode, and turning one on turns off
+ * the others. The constructor sets one of them from initialViewMode, and ViewMode follows the
+ * flags as a number. The monthly graph and monthly table flags are also pushed into the cost view
+ * model. A command opens a modal disaggregated window bound to this same instance.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +20,22 @@
 {
 	public class UtilityResultsViewModel : ControlsViewModel
 	{
+		/// <summary>
+		/// The display modes, one for each flag. The values are the numbers that initialViewMode
+		/// takes and ViewMode returns, so they must not be renumbered.
+		/// </summary>
+		private enum DisplayMode
+		{
+			Annual = 0,
+			MonthlyGraph = 1,
+			MonthlyTable = 2,
+			DemandLimits = 3
+		}
+
+		// ViewMode has no number of its own for the state in which every flag is off. That state
+		// reads the same as demand limits.
+		private const int NoFlagViewMode = (int) DisplayMode.DemandLimits;
+
 		private readonly ResultUtility _utility;
 		private readonly TimeSeriesData _timeseries;
 		private readonly ResultModel _baseCase;
@@ -27,6 +43,8 @@
 		private bool _monthlyGraph;
 		private bool _monthlyTable;
 		private bool _demandLimits;
+		// Kept in step with the four flags by FollowFlag.
+		private int _viewMode = NoFlagViewMode;
 		private DemandLimitsViewModel _demandLimitsViewModel;
 
 		private string _consumptionKey = "Total Consumption Rate";
@@ -72,20 +90,20 @@
 			// MonthlyTable setters write into it.
 			CostViewModel = new UtilityBillViewModel(UtilityBillViewModel.ComputeCosts(rm, UtilityBillViewModel.CategoryChoices.Costs));
 
-			// The values 0 to 3 select annual, monthly graph, monthly table and demand limits. Any
-			// other value sets no flag, and ViewMode then reports 3.
-			switch (initialViewMode)
-			{
-				case 0:
+			// A number outside DisplayMode matches no case and sets no flag, and ViewMode then
+			// stays at NoFlagViewMode.
+			switch ((DisplayMode) initialViewMode)
+			{
+				case DisplayMode.Annual:
 					Annual = true;
 					break;
-				case 1:
+				case DisplayMode.MonthlyGraph:
 					MonthlyGraph = true;
 					break;
-				case 2:
+				case DisplayMode.MonthlyTable:
 					MonthlyTable = true;
 					break;
-				case 3:
+				case DisplayMode.DemandLimits:
 					DemandLimits = true;
 					break;
 			}
@@ -160,52 +178,118 @@
 
 		public bool ShowDemandLimitsTable => UtilityMonthlySummaryViewModel.DemandLimits.Count > 0;
 
+		/// <summary>
+		/// Shows the annual summary. Turning it on turns off the other three flags.
+		/// </summary>
 		public bool Annual
 		{
 			get => _annual;
-			set => Set(ref _annual, value);
-		}
-
+			set
+			{
+				Set(ref _annual, value);
+				FollowFlag(DisplayMode.Annual, value);
+			}
+		}
+
+		/// <summary>
+		/// Shows the monthly graph, here and in the cost bill. Turning it on turns off the other
+		/// three flags.
+		/// </summary>
 		public bool MonthlyGraph
 		{
 			get => _monthlyGraph;
 			set
 			{
 				Set(ref _monthlyGraph, value);
+				// The other flags are cleared before the push below, so CostViewModel is not told
+				// to show the graph while its table is still on.
+				FollowFlag(DisplayMode.MonthlyGraph, value);
 				// The flag is pushed into CostViewModel on every assignment, whatever Set does
 				// with it.
 				CostViewModel.Graph = _monthlyGraph;
 			}
 		}
 
+		/// <summary>
+		/// Shows the monthly table, here and in the cost bill. Turning it on turns off the other
+		/// three flags.
+		/// </summary>
 		public bool MonthlyTable
 		{
 			get => _monthlyTable;
 			set
 			{
 				Set(ref _monthlyTable, value);
+				// Same order as in MonthlyGraph: the graph goes off before the table goes on.
+				FollowFlag(DisplayMode.MonthlyTable, value);
 				CostViewModel.Table = _monthlyTable;
 			}
 		}
 
+		/// <summary>
+		/// Shows the demand-limit details. Turning it on turns off the other three flags.
+		/// </summary>
 		public bool DemandLimits
 		{
 			get => _demandLimits;
-			set => Set(ref _demandLimits, value);
-		}
-
-		/// <summary>
-		/// The flags are checked in order and the first true one wins. For example, Annual and
-		/// MonthlyTable both true gives 0, and no flag true gives 3.
+			set
+			{
+				Set(ref _demandLimits, value);
+				FollowFlag(DisplayMode.DemandLimits, value);
+			}
+		}
+
+		/// <summary>
+		/// The number of the flag that was turned on last. For example, turning on MonthlyTable
+		/// while Annual is on gives 2, and no flag on gives 3.
 		/// </summary>
 		public int ViewMode
 		{
-			get
-			{
-				if (Annual) return 0;
-				if (MonthlyGraph) return 1;
-				if (MonthlyTable) return 2;
-				return 3;
+			get => _viewMode;
+			private set => Set(ref _viewMode, value);
+		}
+
+		/// <summary>
+		/// Called by each flag setter once its value is stored. It keeps ViewMode and the other
+		/// flags in line with that value.
+		/// </summary>
+		private void FollowFlag(DisplayMode mode, bool isOn)
+		{
+			if (isOn)
+			{
+				// The number moves first. A flag cleared afterwards no longer matches it, so the
+				// switch does not pass through NoFlagViewMode.
+				ViewMode = (int) mode;
+				ClearOtherFlags(mode);
+			}
+			else if (ViewMode == (int) mode)
+			{
+				ViewMode = NoFlagViewMode;
+			}
+		}
+
+		/// <summary>
+		/// Goes through the properties, so each cleared flag sends its own notification. Flags
+		/// that are already off are left alone, because the monthly setters need CostViewModel and
+		/// the parameterless constructor does not create one.
+		/// </summary>
+		private void ClearOtherFlags(DisplayMode mode)
+		{
+			if (_annual && mode != DisplayMode.Annual)
+			{
+				Annual = false;
+			}
+			if (_monthlyGraph && mode != DisplayMode.MonthlyGraph)
+			{
+				MonthlyGraph = false;
+			}
+			if (_monthlyTable && mode != DisplayMode.MonthlyTable)
+			{
+				MonthlyTable = false;
+			}
+			if (_demandLimits && mode != DisplayMode.DemandLimits)
+			{
+				DemandLimits = false;
 			}
 		}
 
